Block bodies cannot be sized through the generic block-component interface. Asking a body for its size with a preferred size always returns an empty size. A layout that only knows the available width gets nothing useful and has to choose a compression mode by hand. The body should fit itself into the preferred width. It should use the least compression whose width fits, fall back to full compression when nothing fits, and treat a non-positive width as no limit. The height should follow the chosen width as it does today. Non-block parents should still get an empty size.

The body has two ways to be asked for its size. The public GetSize(BlockCompression) works: for a concrete Block it picks a width from the compression mode, then asks GetHeight for the height at that width. The explicit interface member IBlockComponent.GetSize(Size preferredSize) ignores its argument and returns Size.Empty. The header comment says exactly that. So any code that treats the body as a plain IBlockComponent and asks how large it wants to be for some available space gets a zero-by-zero size. That is not a usable answer for a component that clearly knows how to measure itself.

The root of the problem is that the compression mode is the only input the body understands. A caller working from a preferred size has no mapping from "I have this much width" to a mode. The mapping is not arbitrary, though. The switch in GetSize(BlockCompression) gives None the widest result: the larger of the label's minimum width and twice the preferred connector width plus the icon gap, never below the minimum block width. Name gives the larger of the label's minimum width and the minimum block width. Full gives only the minimum block width. Each mode is a Math.Max over a subset of the previous mode's terms, so the widths never grow as compression increases: None ≥ Name ≥ Full. That ordering lets a caller walk the modes from least to most compressed and stop at the first one that fits.

That is the behaviour I want behind the Size overload. If the preferred width is positive, try None, then Name, then Full, and take the first mode whose width is at most the preferred width. If even Full is too wide, still take Full, because the body cannot get narrower than its minimum. Then compute the size for that mode the usual way, so the height is GetHeight at the chosen width. If the preferred width is zero or negative, which is what Size.Empty carries, I read it as "no constraint" and use None. Shrinking to Full because the caller passed an empty size would be the least useful choice.

Measuring each candidate by calling GetSize(compression) would work. But each call runs GetHeight, which walks the parent's components twice and asks the port visualizer for the size of every primary and secondary block port connector. Comparing widths never needs any of that. So I split the width part of GetSize(BlockCompression) into its own protected virtual method that returns only the width. It keeps the icon padding, the warning-decorator widening, the minimum width floor and the switch exactly as they are, and it returns 0 for a non-Block parent. GetSize(BlockCompression) keeps its null check and Size.Empty result for non-Block parents, then calls the new width method and pairs it with GetHeight as before. Its results for every compression value stay identical, including the 0 width for values outside the switch. The comment about that stays true.

I also make the mode choice a public virtual method taking the preferred size, separate from the interface member. A layout manager that fits a body often wants to know which compression it ended up with, for example to keep the label consistent with it. Returning only a Size would hide that. The interface member then becomes a one-liner: size for the chosen compression. A derived body that overrides GetSize(BlockCompression) still has its override used for the final result. One that overrides the width method or the mode choice can change how fitting works.

The order of modes lives in a small static array: None, Name, Full. It comes with a comment saying it runs from widest to narrowest and that the walk stops at the first fit. I prefer that to a sorted or computed order. The monotonic relation follows from the switch itself, and a fixed list keeps any compression values outside those three out of the search. Those values leave the width at 0 in the switch and would otherwise "fit" everything.

I considered letting the preferred height stretch the body, returning the larger of the content height and the preferred height. The compression modes only trade width, though, and GetHeight already decides the height from the ports and the icon. A body taller than its content would just be empty space that the layout manager can add itself when it calls Align. So the preferred height is ignored, and I say so in the header comment. For the same reason a preferred width larger than the None width does not widen the body. The result is the natural None width, not a stretched one.

Edge cases. When the parent is not a Block, the width method returns 0. The search then takes None at once, whether the preferred width is non-positive or any positive value, since 0 fits. GetSize(None) returns Size.Empty for such a parent, so those callers still get exactly what they got before. When the label is null, Name and Full produce the same width, the minimum block width. The search may pick Name, but the size is identical. When no connectors exist, GetPreferredConnectorWidth returns 0, so None's width falls back to the floors and may equal Name's. The search then picks None, which is the least compressed choice at the same cost. A preferred width exactly equal to a mode's width counts as fitting, because the comparison is less-or-equal.

To make this concrete, take the 32-pixel icon from the existing comment, so the gap is 40 without warnings. Suppose a block's None, Name and Full widths come out at 180, 120 and 90. Today, asking through the interface with a preferred size of 150 by 60 returns Size.Empty. After the change, None is skipped because 180 exceeds 150, and Name is taken because 120 fits. The result is a width of 120 with GetHeight(120) as its height: at least 37, the icon height plus 5, or taller if a port column is taller. With a preferred width of 60, nothing fits, so the body reports Full at 90 and overflows, which is the honest minimum. With Size.Empty, the body reports None at 180.

If any connector carries a BlockPortWarningDecorator, the gap grows by two port-font line heights as before. Because the new width method contains that logic unchanged, the fitting sees the same wider widths the explicit compression calls see. The choice of mode shifts toward more compression accordingly, and nothing disagrees between the two paths.

Callers elsewhere use the body's Bounds for hit-testing, drawing the top line and the active rectangle. Two layout managers pick the body out of the block components by type. None of that touches the sizing methods' signatures. The explicit GetSize(BlockCompression) keeps its name, its virtual-ness and its results. The only behaviour a caller can notice is that the interface overload now returns a real size instead of an empty one, which is the point of the task. Whether any layout code relied on the empty result, for example to skip the body in a generic pass, still has to be checked. Since both layout managers single the body out by its concrete type, that is probably not the case.

The header comment has to change. Its last sentence states that the Size-based overload returns an empty size, and that is no longer true. I rewrite it to describe the fitting rule, the fallback to full compression, the non-positive-width convention and the fact that the preferred height is unused.

Tests should pin down several things. The interface overload must return the same size as GetSize with the mode the choice method reports. The choice must be None for a non-positive preferred width and for any width at or above the None width, Name for a width between the Name and None widths, and Full for anything below the Name width, including widths below the Full width. A warning decorator must push the choice toward more compression at the same preferred width. A non-Block parent must still yield Size.Empty through both overloads. Finally, GetSize(BlockCompression) must return the same sizes as before for all three modes, so the split into a width method is a pure move.

@@ -3,7 +3,10 @@
  * parent block's port connectors, the icon size and the label width. It keeps whatever rectangle a
  * layout manager hands to Align and paints a filled, outlined box there. GetSize first picks a
  * width from the compression mode and then asks GetHeight for the height at that width. The
- * explicit Size-based GetSize overload returns an empty size.
+ * explicit Size-based GetSize overload fits the body into a preferred width: it takes the least
+ * compression whose width fits, falls back to full compression when none does, and treats a
+ * non-positive preferred width as no limit. The preferred height is not used; the height always
+ * follows from GetHeight at the chosen width.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,15 @@
         public IBlock ParentBlock { get; }
 
         #endregion
+
+        // Compression modes ordered from the widest layout to the narrowest one; fitting a
+        // preferred width walks them in this order and stops at the first that fits.
+        private static readonly BlockCompression[] CompressionOrder =
+        {
+            BlockCompression.None,
+            BlockCompression.Name,
+            BlockCompression.Full
+        };
 
         public BlockBody(IBlock parentBlock)
         {
@@ -76,7 +88,24 @@
 
         Size IBlockComponent.GetSize(Size preferredSize)
         {
-            return Size.Empty;
+            return GetSize(GetCompression(preferredSize));
+        }
+
+        public virtual BlockCompression GetCompression(Size preferredSize)
+        {
+            // A non-positive preferred width sets no limit, so the body keeps its uncompressed
+            // layout.
+            if (preferredSize.Width <= 0) return BlockCompression.None;
+
+            // Widths never grow with more compression, so the first mode that fits is the least
+            // compressed one that fits.
+            foreach (var compression in CompressionOrder)
+            {
+                if (GetWidth(compression) <= preferredSize.Width) return compression;
+            }
+
+            // Nothing fits; full compression is the narrowest the body can get.
+            return BlockCompression.Full;
         }
 
         #endregion
@@ -85,6 +114,17 @@
         {
             var block = ParentBlock as Block;
             if (block == null) return Size.Empty;
+
+            var width = GetWidth(compression);
+            return new Size(width, GetHeight(width));
+        }
+
+        // Width of the body under the given compression, measured without its height so that
+        // several compressions can be compared cheaply.
+        protected virtual int GetWidth(BlockCompression compression)
+        {
+            var block = ParentBlock as Block;
+            if (block == null) return 0;
 
             var width = 0;
             // Reserves a quarter more than the icon width for the gap between the left and right
@@ -114,7 +154,7 @@
                     width = Math.Max(block.Label?.GetMinimumWidth() ?? 0, Math.Max(connectorWidth * 2 + iconsPadding, minimumBlockWidth));
                     break;
             }
-            return new Size(width, GetHeight(width));
+            return width;
         }
 
         public virtual void Paint(PaintEventArgs args)
